ADD_TIME, the current name for adding two TIME values, only offers the plain form. When the sum runs past the largest TIME value it silently wraps, and there is no way to ask for an ENO flag. Today that flag exists only on the obsolete ADD_T_T, which the obsolete attribute tells users to stop using. ADD_TIME should gain the same enable-out form, with the same results and flag as ADD_T_T. The obsolete name should then behave exactly like ADD_TIME, so the two cannot drift apart.

ADD_TIME declares one overload, `__Process(uint IN1, uint IN2) => IN1 + IN2`, and its own doc comment says so: the uint TIME sum wraps on overflow and the class has no ENO overload. The obsolete ADD_T_T has the same plain addition plus a `__Process_ENO(out uint ADD, ...)` that reports overflow. The obsolete attribute on ADD_T_T says "Please use ADD_TIME instead." Anyone who follows that advice in a program that relies on ENO loses overflow detection. That is a real gap in the replacement, and closing it is the task.

ADD_T_T's ENO body works, but it is awkward. It widens IN1 through an intermediate `uint tempVar_0` into a `UInt64`, adds IN2, writes `(uint)tempVar` to ADD, and copies the sum into a second UInt64. It then builds the limit from `(long)Int32.MaxValue` plus `2147483648u`, which is 4294967295, the largest uint. The return is `!(tempVar_ < (UInt64)0 || tempVar_1)`, and the first half can never be true for an unsigned value. So the whole method reduces to one rule: form the sum in UInt64, write its low 32 bits to ADD, and return true exactly when the sum is at most UInt32.MaxValue.

I want ADD_TIME to own this logic, and ADD_T_T to forward to it. DIV_TIME and DIV_T_R suggest the opposite direction: there the new name forwards to the obsolete one under a `#pragma warning disable CS0618`. Copying that here would tie the replacement to a class that is marked for removal, and it would need another pragma block. If the replacement holds the implementation, the obsolete class can shrink to two forwarding lines. A call from an obsolete class into a non-obsolete one triggers no CS0618 warning, so no pragma is needed. The two names then cannot disagree, because there is only one body.

I also consider having ADD_TIME's ENO call ADD's UDINT `__Process_ENO`, since TIME is a uint here. That form judges overflow through doubles and two mirrored comparisons. It gives the same answer, but it is harder to read, and it couples a TIME function to the generic ANY_NUM class. The widen-then-compare pattern that ADD already uses for USINT and UINT is plainer. Two uint values can never overflow a UInt64, so a single `<= UInt32.MaxValue` test is exact.

The new method follows the file's style. It uses `tempVar` and `tempVar_` locals, writes the out parameter just before the return, and keeps a summary comment with worked values. On the parameters I keep ADD_TIME's own attribute form, `[VAR_INPUT("TIME")]` without the second argument, as on its plain overload. ADD_T_T keeps its `[VAR_INPUT("TIME", true)]` attributes and its signature unchanged. The out parameter stays named ADD, as in ADD_T_T and the ADD class.

Here are two worked examples. For 1000 + 500, the plain ADD_TIME returns 1500 today and still does. The new ENO form writes 1500 to ADD and returns true, and ADD_T_T through forwarding gives the same 1500 and true it gives now. For 4294967295 + 1, the plain form returns the wrapped 0 both before and after. Today ADD_T_T's ENO writes 0 and returns false, because the UInt64 sum 4294967296 exceeds its computed limit. The new ADD_TIME ENO writes `(uint)4294967296`, which is 0, and returns false because 4294967296 > UInt32.MaxValue. ADD_T_T now returns exactly that by forwarding. A third case is 4000000000 + 300000000: the sum 4300000000 gives ADD 5032704 and ENO false on both names.

The edge cases are the boundaries. UInt32.MaxValue + 0 must give MaxValue and true, since the comparison is `<=` and not `<`. 0 + 0 gives 0 and true. No input pair can throw, because the addition happens in UInt64 and the narrowing cast is unchecked, the same as the existing `(uint)tempVar` in ADD_T_T. The plain ADD_T_T overload will also forward to `ADD_TIME.__Process`. That is the same `IN1 + IN2` in the default unchecked context, so its results do not change.

Several comments need updating. The ADD_TIME summary says the class declares no ENO overload, which will be false. I rewrite it to say the plain form wraps while the ENO form reports overflow. The ADD_T_T summary calls it an alias with "the same plain addition and also an ENO form". It now needs to say that both forms forward to ADD_TIME. The inline comment inside ADD_T_T's ENO body, about `Int32.MaxValue + 2147483648`, goes away with the body. Its worked example moves into the new ADD_TIME summary. The file header says the obsolete time classes sit beside their replacements and that DIV_TIME forwards to DIV_T_R. It should also record that ADD_T_T forwards to ADD_TIME, so a reader does not assume both pairs point the same way.

Existing callers are unaffected. The test asserting `ADD_TIME.__Process(1000u, 500u)` equals 1500 still compiles and passes, because the plain overload is untouched. Adding a second, ENO-named method with an out parameter does not create any overload ambiguity for that call. The DIV_TIME and DIV tests never touch these classes.

A test should pin down several results. `ADD_TIME.__Process_ENO(out uint sum, 1000u, 500u)` returns true with 1500. The same call with `uint.MaxValue, 1u` returns false with 0, and `uint.MaxValue, 0u` returns true with MaxValue. For a few pairs, including an overflowing one, ADD_T_T's ENO should produce the same flag and value as ADD_TIME's. That last check guards the forwarding and documents that the obsolete name's behaviour is preserved.

@@ -6,8 +6,8 @@
  * flag that is false on overflow, on a zero divisor, or when an operand or result is infinite or
  * has a listed NaN bit pattern. When that flag is false they still write a value: the wrapped
  * result, or IN1 passed through. Floating forms test the IEEE 754 bits by reinterpreting them
- * through unsafe pointer casts. The obsolete time classes sit beside their replacements, and
- * DIV_TIME forwards to DIV_T_R.
+ * through unsafe pointer casts. The obsolete time classes sit beside their replacements: the
+ * obsolete ADD_T_T forwards to ADD_TIME, while DIV_TIME forwards to DIV_T_R.
  */
 using System;
 using Pilot.Iec61131;
@@ -407,42 +407,46 @@
     }
 
     /// <summary>
-    /// ADD_TIME has only the plain form: the uint TIME sum wraps on overflow, and the class
-    /// declares no ENO overload.
+    /// The plain form returns the uint TIME sum and wraps on overflow; the ENO form writes the
+    /// same wrapped sum and reports the overflow through its flag.
     /// </summary>
     [FUNCTION("TIME", IsInline = true)]
     public static class ADD_TIME
     {
         public static uint __Process([NameVisible(false)] [VAR_INPUT("TIME")] uint IN1, [NameVisible(false)] [VAR_INPUT("TIME")] uint IN2) => IN1 + IN2;
+
+        /// <summary>
+        /// The sum is formed in UInt64, where two TIME values cannot wrap, and compared with
+        /// UInt32.MaxValue. ADD always receives the wrapped uint sum, so 4294967295 + 1 gives ENO
+        /// false and ADD 0, while 1000 + 500 gives 1500 with true.
+        /// </summary>
+        public static bool __Process_ENO(out uint ADD, [NameVisible(false)] [VAR_INPUT("TIME")] uint IN1,
+           [NameVisible(false)] [VAR_INPUT("TIME")] uint IN2)
+        {
+            UInt64 tempVar;
+            bool tempVar_;
+
+            tempVar = IN1;
+            tempVar += IN2;
+            tempVar_ = tempVar <= UInt32.MaxValue;
+
+            ADD = (uint)tempVar;
+            return tempVar_;
+        }
     }
 
     /// <summary>
-    /// Obsolete alias of ADD_TIME: it has the same plain addition and also an ENO form.
+    /// Obsolete alias of ADD_TIME: both the plain and the ENO form forward to ADD_TIME, so the
+    /// two names give identical results.
     /// </summary>
     [Obsolete("Please use ADD_TIME instead.")]
     [FUNCTION("TIME", IsInline = true)]
     public static class ADD_T_T
     {
-        public static uint __Process([NameVisible(false)] [VAR_INPUT("TIME", true)] uint IN1, [NameVisible(false)] [VAR_INPUT("TIME", true)] uint IN2) => IN1 + IN2;
+        public static uint __Process([NameVisible(false)] [VAR_INPUT("TIME", true)] uint IN1, [NameVisible(false)] [VAR_INPUT("TIME", true)] uint IN2) => ADD_TIME.__Process(IN1, IN2);
 
         public static bool __Process_ENO(out uint ADD, [NameVisible(false)] [VAR_INPUT("TIME", true)] uint IN1,
-           [NameVisible(false)] [VAR_INPUT("TIME", true)] uint IN2)
-        {
-            // The sum is formed in UInt64 so it cannot wrap. The limit Int32.MaxValue + 2147483648
-            // equals 4294967295, the largest uint, so 4294967295 + 1 gives ENO false and ADD 0.
-            UInt64 tempVar, tempVar_;
-            uint tempVar_0;
-            bool tempVar_1;
-            long tempVar_2=(long)(Int32.MaxValue);
-            uint tempVar_3=2147483648u;
-            tempVar_0 = IN1;
-            tempVar = tempVar_0;
-            tempVar += IN2;
-            ADD = (uint)tempVar;
-            tempVar_ = tempVar;
-            tempVar_1 = tempVar_ > (UInt64)tempVar_2 + (UInt64)tempVar_3;
-            return !(tempVar_ < (UInt64)0 || tempVar_1);
-        }
+           [NameVisible(false)] [VAR_INPUT("TIME", true)] uint IN2) => ADD_TIME.__Process_ENO(out ADD, IN1, IN2);
     }
 
     [Extensible(true)]
